The message that explains why the agent is paused lists every name from presence as it comes. On a busy workbook that makes a very long sentence, and a user without a usable display name leaves a gap, such as a stray comma or nothing after the colon. Keep the message short and readable: show at most three names, count everyone else, including nameless users, and say so when no name is known. Blocking itself and the full list of users must not change.

The blocking message is a fixed opening, the result of `string.Join(", ", openedBy)`, and a closing sentence saying that the agent is paused. The join takes the list as it arrives: it has no upper bound and never looks at whether an entry holds any text. The presence gate hands `InUse` the display names of the other users, and the listener puts the verdict's `Message` into a refusal reply, so this sentence is probably what the person or agent on the other side reads.

Two kinds of input make it read badly. With seven users, Ann, Bob, Cara, Dan, Eve, Finn and Gus, all seven names stand between the colon and the part that says the agent is paused. With the two entries "" and "Bob", the text after the colon is ", Bob", and with a single blank entry it is "open: ." with nothing named at all. I cannot tell from here how often presence supplies a blank name, but the parameter is a plain list of strings and nothing in the message building rules it out.

I want to fix this where the names become text, and not by filtering the list in `InUse`. A blank name still stands for somebody on the workbook. If blanks were dropped before the emptiness check, a list of only blank names would turn into `Allowed`, and the write would go through while the file is co-open. `OpenedByDisplayNames` therefore keeps every entry, and only the wording gets shorter. Its comment should say so, since the two can now differ.

The new `DescribeUsers` collects non-blank names in their given order until it has `MaxNamesInMessage`, which is three. Everyone not shown is the total count minus the names shown, so one subtraction covers both users past the limit and users without a name. The seven users above become "Ann, Bob, Cara and 4 more", and the pair "" and "Bob" becomes "Bob and 1 more". If no entry has text, the result is "(no name available)", which also works in the singular sentence. The opening still chooses singular or plural from `openedBy.Count`, so it stays right when a nameless user is among them.

Lists of one to three proper names read exactly as they do now, because the remainder is zero and the same separator joins them; the examples in the comment above the return stay true. Four named users now give three names and "1 more", which saves little, but a simple limit is easier to predict than an exception for the last one. I leave repeated names alone: two people can share a display name, and merging them would make the count wrong. I also do not trim names, so a usable name appears just as it was supplied.

Tests should pin down the message for one, three, four and seven names, for a blank entry before and after a real one, and for a list made up only of blanks. The last case should also assert that `IsAllowed` is false. For seven users, `OpenedByDisplayNames` should still hold all seven, so that shortening the sentence never shortens the data.

@@ -11,6 +11,12 @@
         /// allocating per call.
         /// </summary>
         private static readonly string[] Nobody = System.Array.Empty<string>();
+
+        /// <summary>
+        /// How many users the message names before it only counts the rest; keeps the sentence
+        /// readable on a busy workbook.
+        /// </summary>
+        private const int MaxNamesInMessage = 3;
 
         /// <summary>The permissive instance.</summary>
         public static readonly AgentWorkbookVerdict Allowed = new AgentWorkbookVerdict(true, Nobody);
@@ -30,7 +36,10 @@
         /// <summary>True when the write is allowed.</summary>
         public bool IsAllowed { get; }
 
-        /// <summary>Display names of the other users on this workbook; empty when allowed. Never null.</summary>
+        /// <summary>
+        /// Display names of the other users on this workbook; empty when allowed. Never null.
+        /// Always the full list as supplied, blank names included, even where Message shortens it.
+        /// </summary>
         public IReadOnlyList<string> OpenedByDisplayNames { get; }
 
         /// <summary>A blocking verdict for the given users; Allowed for a null or empty list.</summary>
@@ -47,8 +56,29 @@
             // One name reads "Another Talvezo user has this workbook open: Ann. …"; two give
             // "Other Talvezo users have this workbook open: Ann, Bob. …".
             return (openedBy.Count == 1 ? "Another Talvezo user has" : "Other Talvezo users have") +
-                   " this workbook open: " + string.Join(", ", openedBy) +
+                   " this workbook open: " + DescribeUsers(openedBy) +
                    ". The agent is paused while the file is co-open.";
+        }
+
+        /// <summary>The users as the message lists them: the first few names, then a count of
+        /// everyone not named, whether past the limit or without a display name.</summary>
+        private static string DescribeUsers(IReadOnlyList<string> openedBy)
+        {
+            var shown = new List<string>(MaxNamesInMessage);
+            foreach (string name in openedBy)
+            {
+                if (shown.Count == MaxNamesInMessage)
+                    break;
+                if (!string.IsNullOrWhiteSpace(name))
+                    shown.Add(name);
+            }
+
+            if (shown.Count == 0)
+                return "(no name available)";
+
+            string names = string.Join(", ", shown);
+            int unnamed = openedBy.Count - shown.Count;
+            return unnamed == 0 ? names : names + " and " + unnamed + " more";
         }
     }
 }
